The runner can only jump, slip and turn through mouse or touch swipes. On desktop it already steers with the Z and X keys, but nothing else works from the keyboard. That makes testing in the editor and playing on desktop awkward, because every action needs a dragged mouse. We want configurable keys that jump, slip, turn left and turn right. They should obey exactly the same rules as swipes: the same grounding and state conditions, and the same penalty for turning away from a corner. The steering keys should be configurable too. Swipe behaviour must not change.

Right now every discrete player action enters through `userActionManager`. It records where mouse button 0 goes down, calls `doAction` with the mouse position on every held frame, and clears `bActioned` on release. `doAction` measures the drag against `FirstTouchPoint` and fires one of `jump`, `slip`, `turnLeft` or `turnRight`. `Update` holds the only keyboard handling in the class: two `Input.GetKey` checks for `KeyCode.Z` and `KeyCode.X`, which feed `moveLeftRight`. So desktop play is half supported. You can drift sideways with keys, but a jump, a slide or a turn at a corner needs a mouse drag of more than `uEventFireStep` pixels in the right direction. In practice, a keyboard player reaching a corner either drags the mouse or dies.

The gating that decides whether an action is allowed lives only inside `doAction`. It sits in two long boolean chains. The vertical chain requires no pause, a grounded character, no auto-move, not hidden unless flashing, not speeding up unless flashing, and not failed. The horizontal chain requires no auto-move, not failed, no turn already taken, not speeding up, no pause, and `bTouchNewRoad` (tested inside the branch). The horizontal chain also tests `!bActioned` twice. A keyboard path has to apply exactly these rules. Otherwise a key could jump in mid-air or turn twice on one road while a swipe cannot. So the first real step is to pull these conditions out into small private helpers that both paths call. I name them `canJumpOrSlip`, `canSlip` (the `!bJump && !bSlip` extra for slides) and `canTurnByInput`. That way there is one definition of "allowed", not two copies that drift apart.

I considered leaving `doAction` alone and having the keyboard code fake a swipe. It would set `FirstTouchPoint` and pass a synthetic position offset by more than `uEventFireStep`. That reuses the chains without touching them, but it is fragile. It writes into the swipe state a real drag depends on, it would need `bActioned` juggling, and it couples key presses to pixel thresholds that mean nothing for a key. Sharing the gate helpers is cleaner, and it leaves the swipe geometry (the 180, 35 and `uEventFireStep` limits) exactly where it is.

Moving `bTouchNewRoad` from the inner branches into the outer turn gate changes no outcome. When it is false, today neither inner branch can fire, so nothing happens. Under the new gate the block is skipped, so nothing happens either. Dropping the duplicated `!bActioned` is also harmless. The swipe arithmetic stays literally the same: `FirstTouchPoint.x - vCurrentPosition.x <= uEventFireStep` and its mirror, and `FirstTouchPoint.y - vCurrentPosition.y <= uEventFireStep` for the slide. Floating-point results cannot shift.

Take a swipe from (100,100) to (110,190) on the ground with nothing else going on. dx is 10 and dy is 90. Today the vertical chain passes, 90 > 80 and 10 < 35, so it jumps. With the helpers, `canJumpOrSlip()` is true for the same reasons, and the same comparison fires `jump()`. Now take a swipe from (300,200) to (200,210) with `bTouchNewRoad` set and no turn taken yet. FirstTouchPoint.x − x is 100, which is not ≤ 80, so `turnLeft()` runs before and after the change.

For keys I add public `KeyCode` fields so the inspector can rebind them. Each action gets a main and an alternate key. Jump defaults to UpArrow and Space, slip to DownArrow and S, left turn to LeftArrow and A, and right turn to RightArrow and D. A master `bKeyboardActions` switch, on by default, turns the discrete key actions off. The hard-coded Z and X in `Update` become `steerLeftKey` and `steerRightKey`, defaulting to Z and X, so existing behaviour is the same. Their comment changes to name the fields. Steering stays independent of `bKeyboardActions`, because it already works today and should not silently disappear. A `KeyCode.None` binding means "unbound". The press helper checks for it explicitly, so an unbound key never fires.

The new `keyboardActionManager` reads `Input.GetKeyDown`, so one physical press gives at most one action. It needs no latch like `bActioned`. It checks jump, then slip, then left turn, then right turn. The first key pressed in that order owns the frame, even if its gate rejects it. That rule keeps one frame from producing, say, a jump and a turn together. Jump needs `canJumpOrSlip()`, just as the upward swipe does. Slip needs that and `canSlip()`, the same pair the downward swipe uses. Both turns need `canTurnByInput()` and then call the existing `turnLeft` or `turnRight`. Take a turn key pressed away from a corner while `bTouchNewRoad` is set. It gets the same mistimed-turn penalty a horizontal swipe gets today: `uIncorrectAction`, the slowdown clip, one more crack level and camera shake. It does not get a free pass. Near a corner it only queues `uCorrectTurnDirection`, which `Update` carries out within 3 units, exactly as for swipes.

Mixing inputs is the main edge case. If a swipe is in progress and a key is pressed in the same frame, both could fire. The result would be two `jump()` calls or a turn on top of a jump. So the keyboard handler does nothing while mouse button 0 is held. On the release frame `GetMouseButton(0)` is already false, so keys work again at once. `userActionManager` calls the keyboard handler after the mouse handling. Since `userActionManager` is the last thing `Update` does, key actions, like swipe actions, affect movement from the next `Update`. I update that comment to say so.

Auto-move and failure need no special handling in the keyboard path. `canJumpOrSlip` and `canTurnByInput` both reject `bUIAutoMove` and `bFailed`, and both check `bPause`. So during the scripted intro a key does nothing, just as the mouse path is skipped when `bUIAutoMove` is set.

Two existing jump/slip rules carry over unchanged. A jump needs `character.isGrounded`, so holding or mashing Space mid-air does nothing until landing. A slide cannot start while `bJump` or `bSlip` is set. A turn needs `!bAlreadyTurn`, which MainLogic probably clears when a new road is placed. So a second turn key on the same stretch is ignored rather than penalised, matching a second swipe.

Callers elsewhere read `bJump`, `bSlip`, `bFailed`, `bTouchNewRoad`, `cornerDistance` and similar fields, and call `dead()`. None of them changes. `doAction` and `userActionManager` keep their public signatures. All new fields are added public members with defaults, so existing scenes pick up the defaults when they load.

Comments need to follow the code. The file header describes the input flow through `userActionManager` and `doAction`, so it gains the keyboard path. The `doAction` summary notes that its conditions are shared. `bActioned` gets a short comment: it latches one action per drag, and key presses do not use it.

A test should pin several things down. First, that swipes fire exactly as before at the boundaries: dy of exactly `uEventFireStep` does not jump, and dx of exactly 35 blocks a vertical action. Next, that a jump key while airborne does nothing. That a turn key away from a corner raises the crack level by one and sets the sideways push. That a turn key near a corner sets `uCorrectTurnDirection` to −1 or 1. That no key acts while mouse button 0 is held or while `bKeyboardActions` is off. And that an unbound `KeyCode.None` never fires.

@@ -4,7 +4,9 @@
  * turns the player at corners, builds movement from forward speed, key or tilt steering, jump
  * velocity and gravity, and passes it to the CharacterController. Input flows from
  * userActionManager to doAction, which turns swipe distances into jump, slip, turnLeft or
- * turnRight; a player turn is stored in uCorrectTurnDirection and carried out by Update once a
+ * turnRight, and to keyboardActionManager, which turns single key presses into the same actions
+ * under the same conditions; a player turn is stored in uCorrectTurnDirection and carried out
+ * by Update once a
  * corner is close. Collisions either kill the player or raise the crack level; dead either calls
  * relive or starts a death sequence that Update completes by stopping time and loading a UI scene.
  * Start must run first, since it caches the components and scene objects every other method uses.
@@ -38,6 +40,35 @@
 	/// </summary>
 	public int uEventFireStep=80;
 	/// <summary>
+	/// When set, single key presses can jump, slip and turn under the same conditions as swipes.
+	/// The steering keys work whether or not this is set.
+	/// </summary>
+	public bool bKeyboardActions=true;
+	/// <summary>
+	/// Key that jumps like an upward swipe; the alternate key does the same. KeyCode.None leaves a
+	/// binding unused.
+	/// </summary>
+	public KeyCode jumpKey=KeyCode.UpArrow;
+	public KeyCode jumpKeyAlt=KeyCode.Space;
+	/// <summary>
+	/// Key that slips like a downward swipe, with an alternate.
+	/// </summary>
+	public KeyCode slipKey=KeyCode.DownArrow;
+	public KeyCode slipKeyAlt=KeyCode.S;
+	/// <summary>
+	/// Keys that turn left and right like horizontal swipes; away from a corner they bring the
+	/// same penalty as a mistimed swipe.
+	/// </summary>
+	public KeyCode turnLeftKey=KeyCode.LeftArrow;
+	public KeyCode turnLeftKeyAlt=KeyCode.A;
+	public KeyCode turnRightKey=KeyCode.RightArrow;
+	public KeyCode turnRightKeyAlt=KeyCode.D;
+	/// <summary>
+	/// Keys held for sideways steering, checked every frame in Update once the score allows it.
+	/// </summary>
+	public KeyCode steerLeftKey=KeyCode.Z;
+	public KeyCode steerRightKey=KeyCode.X;
+	/// <summary>
 	/// Target rotation for the turn in progress, set by turnDirection to the current Euler angles
 	/// plus 90 degrees times the direction; Update slerps toward it.
 	/// </summary>
@@ -52,6 +83,10 @@
 	public bool bSlip;
 	public bool bSlowDown;
 	private Vector2 FirstTouchPoint;
+	/// <summary>
+	/// Set once a drag has fired an action and cleared on release, so one swipe fires at most one
+	/// action. Key presses do not use it.
+	/// </summary>
 	private bool bActioned;
 	/// <summary>
 	/// Turn in progress: 0 when not turning, -1 or 1 while rotating toward uTurnRotation. The wall
@@ -484,12 +519,13 @@
 		}
 		if (MainLogicScript.bStartGame)
 		{
-			// Steering needs a score of at least 40; Z steers left and X steers right.
-			if (MainLogicScript.uGameScore >= 40 && !MainLogicScript.bUIAutoMove && !bFailed && Input.GetKey(KeyCode.Z))
+			// Steering needs a score of at least 40; steerLeftKey (Z by default) steers left and
+			// steerRightKey (X by default) steers right.
+			if (MainLogicScript.uGameScore >= 40 && !MainLogicScript.bUIAutoMove && !bFailed && Input.GetKey(steerLeftKey))
 			{
 				moveLeftRight(-1);
 			}
-			if (MainLogicScript.uGameScore >= 40 && !MainLogicScript.bUIAutoMove && !bFailed && Input.GetKey(KeyCode.X))
+			if (MainLogicScript.uGameScore >= 40 && !MainLogicScript.bUIAutoMove && !bFailed && Input.GetKey(steerRightKey))
 			{
 				moveLeftRight(1);
 			}
@@ -598,8 +634,8 @@
 		{
 			flash();
 		}
-		// Input runs last, so any swipe action from this frame affects movement from the next
-		// Update.
+		// Input runs last, so any swipe or key action from this frame affects movement from the
+		// next Update.
 		userActionManager();
 	}
 	
@@ -867,6 +903,32 @@
 	}
 	
 	/// <summary>
+	/// Shared condition for jump and slip input, from a swipe or a key: not paused, grounded, not
+	/// in auto-move, not hidden or speeding up unless flashing, and not failed.
+	/// </summary>
+	private bool canJumpOrSlip()
+	{
+		return !MainLogicScript.bPause && character.isGrounded && !MainLogicScript.bUIAutoMove && (!MainLogicScript.bHide || bFlash) && (!MainLogicScript.bSpeedUping || bFlash) && !bFailed;
+	}
+	
+	/// <summary>
+	/// Extra condition for a slip: neither jumping nor already sliding.
+	/// </summary>
+	private bool canSlip()
+	{
+		return !bJump && !bSlip;
+	}
+	
+	/// <summary>
+	/// Shared condition for turn input, from a swipe or a key: no auto-move, not failed, no turn
+	/// taken on this road, not speeding up, not paused, and the new road already reached.
+	/// </summary>
+	private bool canTurnByInput()
+	{
+		return !MainLogicScript.bUIAutoMove && !bFailed && !bAlreadyTurn && !MainLogicScript.bSpeedUping && !MainLogicScript.bPause && bTouchNewRoad;
+	}
+	
+	/// <summary>
 	/// Swaps the texture and shader every 0.3 seconds, using uFlashTimeDelay as the timer. After 5
 	/// seconds it ends the flash and the speed-up, restores the original look, clears item timers 5
 	/// and 1, and re-enables block ways.
@@ -909,12 +971,13 @@
 	/// Turns one drag into at most one action, using the press point stored by userActionManager. A
 	/// vertical swipe needs horizontal drift under 180 and fires past uEventFireStep with drift
 	/// under 35: from (100,100) to (110,190), dy 90 &gt; 80 and dx 10 give a jump. A downward swipe
-	/// gives a slip unless already jumping or sliding.
+	/// gives a slip unless already jumping or sliding. The state conditions are shared with
+	/// keyboardActionManager.
 	/// </summary>
 	public virtual void doAction(Vector3 p)
 	{
 		vCurrentPosition = p;
-		if (!bActioned && !MainLogicScript.bPause && character.isGrounded && !MainLogicScript.bUIAutoMove && (!MainLogicScript.bHide || bFlash) && (!MainLogicScript.bSpeedUping || bFlash) && !bFailed && !(Mathf.Abs(vCurrentPosition.x - FirstTouchPoint.x) >= 180))
+		if (!bActioned && canJumpOrSlip() && !(Mathf.Abs(vCurrentPosition.x - FirstTouchPoint.x) >= 180))
 		{
 			if (vCurrentPosition.y - FirstTouchPoint.y > uEventFireStep && !(Mathf.Abs(vCurrentPosition.x - FirstTouchPoint.x) >= 35))
 			{
@@ -923,7 +986,7 @@
 			}
 			else
 			{
-				if (!bJump && !bSlip && !(FirstTouchPoint.y - vCurrentPosition.y <= uEventFireStep) && !(Mathf.Abs(vCurrentPosition.x - FirstTouchPoint.x) >= 35))
+				if (canSlip() && !(FirstTouchPoint.y - vCurrentPosition.y <= uEventFireStep) && !(Mathf.Abs(vCurrentPosition.x - FirstTouchPoint.x) >= 35))
 				{
 					bActioned = true;
 					slip();
@@ -932,16 +995,16 @@
 		}
 		// A horizontal swipe past uEventFireStep turns left or right only while bTouchNewRoad is
 		// set, with vertical drift under 180 and no turn already taken.
-		if (!MainLogicScript.bUIAutoMove && !bFailed && !bActioned && !bAlreadyTurn && !MainLogicScript.bSpeedUping && !MainLogicScript.bPause && !bActioned && !(Mathf.Abs(vCurrentPosition.y - FirstTouchPoint.y) >= 180))
-		{
-			if (bTouchNewRoad && !(FirstTouchPoint.x - vCurrentPosition.x <= uEventFireStep))
+		if (!bActioned && canTurnByInput() && !(Mathf.Abs(vCurrentPosition.y - FirstTouchPoint.y) >= 180))
+		{
+			if (!(FirstTouchPoint.x - vCurrentPosition.x <= uEventFireStep))
 			{
 				bActioned = true;
 				turnLeft();
 			}
 			else
 			{
-				if (bTouchNewRoad && !(vCurrentPosition.x - FirstTouchPoint.x <= uEventFireStep))
+				if (!(vCurrentPosition.x - FirstTouchPoint.x <= uEventFireStep))
 				{
 					bActioned = true;
 					turnRight();
@@ -952,7 +1015,8 @@
 	
 	/// <summary>
 	/// Records where mouse button 0 was pressed, checks the drag on every held frame, and clears
-	/// bActioned on release so the next press can fire a new action.
+	/// bActioned on release so the next press can fire a new action. Key presses are handled
+	/// afterwards by keyboardActionManager.
 	/// </summary>
 	public virtual void userActionManager()
 	{
@@ -969,6 +1033,60 @@
 		{
 			bActioned = false;
 		}
+		keyboardActionManager();
+	}
+	
+	/// <summary>
+	/// Lets one key press act like one finished swipe, under the same conditions as doAction. Keys
+	/// are checked in the order jump, slip, turn left, turn right, and the first one pressed owns
+	/// the frame even if its action is not allowed. Nothing happens while keyboard actions are off
+	/// or while mouse button 0 is held, so a key cannot stack onto a swipe.
+	/// </summary>
+	public virtual void keyboardActionManager()
+	{
+		if (!bKeyboardActions || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		if (isKeyPressed(jumpKey, jumpKeyAlt))
+		{
+			if (canJumpOrSlip())
+			{
+				jump();
+			}
+			return;
+		}
+		if (isKeyPressed(slipKey, slipKeyAlt))
+		{
+			if (canJumpOrSlip() && canSlip())
+			{
+				slip();
+			}
+			return;
+		}
+		if (isKeyPressed(turnLeftKey, turnLeftKeyAlt))
+		{
+			if (canTurnByInput())
+			{
+				turnLeft();
+			}
+			return;
+		}
+		if (isKeyPressed(turnRightKey, turnRightKeyAlt))
+		{
+			if (canTurnByInput())
+			{
+				turnRight();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame either key goes down; a key set to KeyCode.None never counts.
+	/// </summary>
+	private bool isKeyPressed(KeyCode key, KeyCode altKey)
+	{
+		return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
 	}
 	
 }
